When UpdateReferences is called more than once on the same updater, the optional failures list also receives problems from earlier calls, so old failures look as if they belong to the text just processed. Each call should report only its own failures, while the updater's running totals stay cumulative.

At the end of UpdateReferences, a caller that passes a failures list gets the full contents of updateResults.ReferenceCheckFailed and updateResults.UpdateFailed. Those lists belong to the updater instance, and the comment there admits that entries from earlier calls are included. The method's own summary says the strategy may be repeated many times on a project, so a second call on one instance is an expected use. The caller then has no reliable way to tell which messages concern the text it just passed in.

Clearing or replacing updateResults at the start of each call would be the shortest cure, but it would throw away the running tallies. ReferenceUpdaterForm reads ReferencesChanged, ReferencesNotChanged and both failure counts from a results object, and those figures are probably meant to cover every book of a run. I prefer to note the length of each failure list on entry and copy only what lies beyond that point. This relies on the lists only growing during a call, which I expect from the scanner callbacks since they record messages by adding them. Removing duplicates by message text would be wrong, because two calls can legitimately produce the same message.

Suppose the first call records one check failure, A, and the second records one update failure, B. With a fresh list for the second call, the present code delivers A and B; with the entry counts at 1 and 0 it delivers only B. If the caller passes one shared list to both calls, it ends up with A, A, B today and with A, B afterwards. A first call starts with both counts at 0, so its output is the same as now.

Check failures still come before update failures, and a null list is still skipped. A test should run two failing texts through one updater with separate lists and with a shared one, and include a clean second text, which must leave a fresh list empty. The summary should also state the per-call meaning, since the signature alone does not reveal it.

@@ -167,10 +167,17 @@
 		/// in ParatextReferenceChecks.ReferenceChecks_NDone() but with key parts replaced with
 		/// alternate logic that does the updating from a copy of the original.  The strategy it uses may
 		/// need to be repeated many times on a project, so the passed scanner objects need to be re-usable.
+		/// If a failures list is passed, only the failures found by this call are added to it, even
+		/// when the same updater has already processed other text.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
 		public string UpdateReferences(string usfm, VerseRef currentRef, List<string> failures = null)
 		{
+			// The result lists accumulate over the life of this instance, so remember where the
+			// failures of this call begin.
+			int firstNewCheckFailure = updateResults.ReferenceCheckFailed.Count;
+			int firstNewUpdateFailure = updateResults.UpdateFailed.Count;
+
 			// Normalising first makes the offsets in the buffer agree with the tokens produced
 			// from the same text.
 			usfm = UsfmToken.NormalizeUsfm(scrText, currentRef.BookNum, usfm);
@@ -242,12 +249,12 @@
 					HandleFailure(new ReferenceError(errorMessage, messageId, refOffset, refStr), refOffset, refStr),
 				false);
 
-			// The accumulated failure lists are appended, including any from earlier calls on this
-			// instance.
+			// Only the failures recorded during this call are appended; those from earlier calls on
+			// this instance are left out.
 			if (failures != null)
 			{
-				failures.AddRange(updateResults.ReferenceCheckFailed);
-				failures.AddRange(updateResults.UpdateFailed);
+				failures.AddRange(updateResults.ReferenceCheckFailed.Skip(firstNewCheckFailure));
+				failures.AddRange(updateResults.UpdateFailed.Skip(firstNewUpdateFailure));
 			}
 
 			return output.ToString();
